When the startup read fails, the reply can give the wrong cause. If the session changes, the dispatcher is disposed or the caller cancels while the read runs, and the read then throws, the browser is told its request was invalid. The reverse also happens: a read that calls itself off is answered as a cancellation nobody asked for.

A failed read should be judged like a successful one: the caller's own cancellation first, then a changed session, and only then the failure, still as the existing invalid-request error. Successful replies, codes and texts stay unchanged.

The dispatch method does its work inside one try block. It validates the envelope, compares the session generation, calls the reader, looks at the token and the generation a second time, and builds the reply. The second look is there because the session may move on while the reader runs, and the comment beside it says so. It only happens, though, if the reader returns normally. When Read throws, control jumps straight past it to whichever catch matches, and nothing asks whether the session is still the same one.

For most exceptions that is the bare catch at the bottom, which turns anything from the validators or the reader into firstUse.invalid_request. For a validator that is fair, since the request really is at fault. For a reader that fails because the session under it has just been replaced, it is misleading: the request was well formed and had already passed every check on it. The accurate answer is firstUse.context_changed, which a successful read gets in exactly the same situation.

The distinction matters because both codes carry the same fixed message, "Setup display could not be checked." The code is therefore the only thing that tells the two cases apart. A browser side that treats a changed context as a cue to ask again, and an invalid request as a mistake of its own, probably gives up where it should simply retry. A read is also more likely to fail around a session change than at a quiet moment, so this is not a purely theoretical corner.

Cancellation has the same hole in both directions. If the caller cancels during the read and the reader throws some ordinary exception, the token is never consulted again and the answer is an invalid request. Conversely, Read takes no token, so an OperationCanceledException coming out of it says nothing about this caller. Today it still lands in the catch for that type and is handled as though the caller had cancelled. I want the caller's token alone to decide that question.

Take a request with SessionGeneration 7 and the payload {"schemaVersion":1}, while the generation delegate returns 7. The first check passes and the reader starts. The generation then becomes 8 and Read throws an IOException. Under the present lines the exception skips the second comparison and the reply is firstUse.invalid_request. Under the new lines the failure is held as a null summary, the token is found uncancelled, 7 is compared with 8, and the reply is firstUse.context_changed.

As a second example, keep the generation at 7 throughout, leave the token uncancelled, and let Read throw an OperationCanceledException from some timeout of its own. At present the cancellation catch takes it. With the new flow the reader's exception becomes a null summary, the token check does not throw, the session is still current, and the answer is firstUse.invalid_request, the same as for any other failed read. Had the token been cancelled as well, the check straight after the read would throw and the cancellation branch would still be reached.

The way I solve it is to confine the reader's failure to the read itself. A private helper performs the read and builds the reply, returning null if either step throws. The dispatch method then has a single path after the read: token, session, and finally either the summary or the error. Building the reply belongs inside the helper because an exception there already ends as an invalid request today, and keeping it in the same place preserves that outcome while giving it the same ordering.

The other route the code suggests is to repeat the token and generation checks inside the bare catch. I decide against that. That catch also serves the validators and the generation delegate itself, so calling the delegate again from there could throw out of the handler and escape the method altogether. It would also leave the reader's own OperationCanceledException in the wrong branch unless that catch gained a filter. Two copies of the ordering are harder to keep aligned than one.

I also consider a third error code for a failed read, since invalid_request is not a happy name for it even when the session is stable. That would be a new value on the wire, and whether the browser side accepts an unknown code would have to be checked first. The problem here is one of precedence, and it can be fixed entirely with the two codes that already exist, so I leave the vocabulary alone.

Since the session is examined before and after the read, I give that question one definition. It keeps the present order: disposal first, so the delegate is not called once the dispatcher is disposed, then the refusal of negative generations, then the comparison. The second check does not test for a negative value today, but a negative request never gets that far, so sharing the stricter form changes nothing. A request with generation -1 is still refused even if the delegate returns -1.

Nothing has to move for the host. It constructs the dispatcher from the startup reader and a generation delegate, and routes by ReadRequest and Capability, all of which keep their shape. The helper's nullable return stays private. Three comments do need attention: the header and the class summary should state the order in which causes are reported, and the remark in the bare catch can no longer name the reader as a source of exceptions, because those stop in the helper.

Tests should drive a throwing read in four settings: generation moved during the read, dispatcher disposed during it, token cancelled during it, and nothing else changed. They should expect context_changed twice, then a cancellation, then invalid_request. A fifth case throws OperationCanceledException with an untouched token and expects invalid_request. One case combining a cancelled token with a moved generation pins down that cancellation wins, and a successful read should still yield schemaVersion 1 with eligibility, reason and hasProgress. How easily the reader can be made to fail from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Answers the one startup read request from the browser bridge with a three-field eligibility
  * summary from the reader. DispatchAsync checks envelope shape, protocol version and session
  * generation, then requires a payload of exactly one member, schemaVersion equal to 1. Generation
- * and disposal are checked before and after the read, so a session change during it yields
- * context_changed rather than stale data.
+ * and disposal are checked before and after the read, whether it succeeds or fails, so a session
+ * change during it yields context_changed rather than stale data or a request wrongly called
+ * invalid. Only the caller's token makes a reply a cancellation once the read has begun; a read
+ * that calls itself off is a failed read.
  */
 using GarreRa.NativeBridge;
 using System.Text.Json;
@@ -15,7 +17,9 @@
 /// status. Browser-originated requests may not invoke mode side
 /// effects, update commits, raw Setup locators, or raw phase/reason
 /// storage. A generation change or failed read reports an uncommitted,
-/// non-cached discard state rather than guessing.
+/// non-cached discard state rather than guessing. After a failed read,
+/// cancellation by the caller is reported first, then a change of
+/// session, and only then the failure itself.
 /// </summary>
 public sealed class FirstUseStartupBridgeDispatcher : IBridgeRequestDispatcher
 {
@@ -56,11 +60,7 @@
             token.ThrowIfCancellationRequested();
             BridgeEnvelopeValidator.ValidateWireShape(request);
             BridgeEnvelopeValidator.RequireCurrentVersion(request);
-            // A negative generation is refused outright, even when the generation delegate returns
-            // the same negative value.
-            if (_disposed ||
-                request.SessionGeneration < 0 ||
-                request.SessionGeneration != _generation())
+            if (!IsCurrent(request))
                 return ValueTask.FromResult(Error(
                     request, "firstUse.context_changed"));
             // For example, {"schemaVersion":1} passes, while {"schemaVersion":1,"x":0} fails the
@@ -78,22 +78,16 @@
                 return ValueTask.FromResult(Error(
                     request, "firstUse.invalid_request"));
 
-            var observation = _reader.Read();
-            // The session may have moved on while the reader ran, so a result from a superseded
-            // generation is dropped.
+            var summary = ReadSummaryOrNull(request);
+            // The caller may have cancelled, or the session moved on, while the reader ran. Both
+            // are settled before the outcome of the read is looked at, so a result from a
+            // superseded generation is dropped and a failure there is not blamed on the request.
             token.ThrowIfCancellationRequested();
-            if (_disposed ||
-                request.SessionGeneration != _generation())
+            if (!IsCurrent(request))
                 return ValueTask.FromResult(Error(
                     request, "firstUse.context_changed"));
-            return ValueTask.FromResult(new BridgeDispatchBatch(
-                BridgeEnvelope.Response(request, new
-                {
-                    schemaVersion = 1,
-                    eligibility = observation.Eligibility,
-                    reason = observation.Reason,
-                    hasProgress = observation.HasProgress
-                }), []));
+            return ValueTask.FromResult(
+                summary ?? Error(request, "firstUse.invalid_request"));
         }
         catch (OperationCanceledException)
         {
@@ -105,8 +99,9 @@
         }
         catch
         {
-            // Any other exception, from the validators or the reader, becomes invalid_request, and
-            // its detail is not returned.
+            // Any other exception, from the validators or the generation delegate, becomes
+            // invalid_request, and its detail is not returned. A failed read does not get here:
+            // ReadSummaryOrNull absorbs it so that the session is checked first.
             return ValueTask.FromResult(Error(
                 request, "firstUse.invalid_request"));
         }
@@ -124,6 +119,43 @@
             new BridgeError(
                 code, "Setup display could not be checked.")), []);
 
+    /// <summary>
+    /// True while this dispatcher is live and the request belongs to the session in force. A
+    /// negative generation is refused outright, even when the generation delegate returns the same
+    /// negative value.
+    /// </summary>
+    private bool IsCurrent(BridgeEnvelope request) =>
+        !_disposed &&
+        request.SessionGeneration >= 0 &&
+        request.SessionGeneration == _generation();
+
+    /// <summary>
+    /// Reads the startup state and builds the reply, or gives null when either step fails. The
+    /// caller decides what a failure means once it has checked its token and the session.
+    /// </summary>
+    private BridgeDispatchBatch? ReadSummaryOrNull(
+        BridgeEnvelope request)
+    {
+        try
+        {
+            var observation = _reader.Read();
+            return new BridgeDispatchBatch(
+                BridgeEnvelope.Response(request, new
+                {
+                    schemaVersion = 1,
+                    eligibility = observation.Eligibility,
+                    reason = observation.Reason,
+                    hasProgress = observation.HasProgress
+                }), []);
+        }
+        catch
+        {
+            // Read takes no token, so even an OperationCanceledException from it is a failure of
+            // the read and not a cancellation by the caller.
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         _disposed = true;
